The customer order status report repeats its work for every party. When several parties are requested, the sale order, pending order and pending quotation queries already cover all of them, yet they run again for each party returned. Every party's lists are rebuilt each time, and one party is then filtered a second time from the same data. Only the last round ends up in the report, so the rest is wasted database load that grows with the number of parties. Please fetch and hand out this data once per report, leaving the report's content unchanged.

The outer loop runs over `CustomerOrderStatusPartyDTOs` with index `i`, but nothing it fetches depends on `i`. The comment above it says as much: `strPartyId` holds every requested id, so each pass reruns the bulk queries for all parties. Inside, a second loop with index `j` visits every party and fills it from those lists. The only place `i` selects anything is the block at the end, which filters the same three lists for party `i` and assigns results that party already has.

The cost is easy to see with numbers. If the party query returns rows for ids 12, 7 and 30, the present lines run the order, pending order and pending quotation queries three times each, nine in all, and the `j` loop visits nine parties where three would do. The filtering at the end then runs three more times. With the new lines the three queries run once each and the `j` loop visits each party once. Whatever per-order work sits inside the `j` loop shrinks in the same proportion, which probably matters more than the bulk queries for parties with many orders.

The report should come out the same. Every pass reassigns the lists on every party, so what survives today is the last pass, and each pass asks the same questions through the same `myFrameworkHelper`. The one theoretical difference is data written by someone else while the report runs. Today a later pass could pick that up, depending on the isolation level the helper uses, which I would have to check. Now the single fetch decides. I don't regard the accidental rereading as something a caller can rely on, because it happens only when more than one party comes back.

I replace the loop header with a check that the party list has at least one row, instead of dropping the enclosing block. With zero rows the present loop body never executes, so no bulk query is sent, and the check preserves that. Removing the block outright would send three queries for an empty party list. It would also shift the indentation of a long stretch of SQL and nested loops, which would bury a small change in noise. With exactly one party the queries run once before and after; only the second filtering for that party disappears.

The other direction would be to keep the outer loop and narrow each query to party `i`, dropping the `j` loop. That removes the repeated filling but still sends three queries per party, and it throws away the advantage of queries that already accept a list of ids. Running the bulk queries once and distributing by `PartyId` is what the `j` loop is already built for, so I keep that half and drop the other.

The three bulk lists also begin life as empty `List` instances that are overwritten by the query result before anyone reads them. Since the point is that each list is fetched once and set once, I declare each one at its query. `ExceuteSelectQuery` is already assigned to variables of exactly these types, so the declarations compile the same way, and all three stay in the same block as the `j` loop that reads them.

Several comments become false and have to follow. The one over the party query speaks of both loops, the one over the order query mentions an empty list created earlier and an inner loop, and the one over the `j` loop contrasts every party with party `i`. I reword them to describe one run of the bulk queries and one loop over the parties. The signature and the serialization step stay as they are, so callers of the method have nothing to adapt.

A test should use a substitute for the data helper that counts calls, if one can be introduced here. With three parties it should see each bulk query exactly once, and with no party rows none of them. It should also compare the serialized text for several parties, including one with no orders but with pending lines, against what the present lines produce for the same data.

@@ -126,17 +126,15 @@
                 // ChangedByNamedParam, which receives the names and values in matching positions.
                 strQueryString = objCommonFunctionFrameDAL.ChangedByNamedParam(strQueryString, ParameterNameArray, ParameterValueArray);
 
-                // The party rows drive both loops below. The two -1 arguments and null are passed
-                // the same way to every query in this method.
+                // The party rows decide whether the bulk queries run, and they receive the results
+                // in the party loop below. The two -1 arguments and null are passed the same way
+                // to every query in this method.
                 IList<CustomerOrderStatusPartyDTO> CustomerOrderStatusPartyDTOs = myFrameworkHelper.ExceuteSelectQuery<CustomerOrderStatusPartyDTO>(strQueryString, LoginDTO, -1, -1, null);
 
-                // One outer pass per party. Each pass reruns the bulk queries for all requested
-                // parties, because strPartyId holds every id. The inner loop then reassigns every
-                // party's lists, so the lists left on the DTOs at the end come from the last pass.
-                for (int i = 0; i < CustomerOrderStatusPartyDTOs.Count; i++)
+                // strPartyId holds every requested id, so a single run of the bulk queries covers
+                // all parties. They are skipped when the party query returned no rows.
+                if (CustomerOrderStatusPartyDTOs.Count > 0)
                 {
-
-                    List<CustomerOrderStatusOrderDetailDTO> CustomerOrderStatusOrderDetailArray = new List<CustomerOrderStatusOrderDetailDTO>();
 
                     // Sale order headers for all requested parties within the period, limited to
                     // the transaction class the SQL labels Sale Order. One left join picks
@@ -179,12 +177,9 @@
                     object[] ParameterValueArrayOne = { strPartyId, fromdate, todate };
                     strQueryString = objCommonFunctionFrameDAL.ChangedByNamedParam(strQueryString, ParameterNameArrayOne, ParameterValueArrayOne);
 
-                    // The result replaces the empty list created above. Its OrderId values key the
-                    // per-order queries in the inner loop.
-                    CustomerOrderStatusOrderDetailArray = myFrameworkHelper.ExceuteSelectQuery<CustomerOrderStatusOrderDetailDTO>(strQueryString, LoginDTO, -1, -1, null);
-
-
-                    List<CustomerOrderStatusPendingOrderDTO> CustomerOrderStatusPendingOrderArray = new List<CustomerOrderStatusPendingOrderDTO>();
+                    // The OrderId values of these rows key the per-order queries in the party loop
+                    // below.
+                    List<CustomerOrderStatusOrderDetailDTO> CustomerOrderStatusOrderDetailArray = myFrameworkHelper.ExceuteSelectQuery<CustomerOrderStatusOrderDetailDTO>(strQueryString, LoginDTO, -1, -1, null);
 
                     // Pending sale order lines: each line needs a TPENDINGALLOCATION row with
                     // PENDINGQUANTITY above zero. InvoiceQuantity sums the lines of documents that
@@ -255,11 +250,7 @@
                     // placeholders are the same three.
                     strQueryString = objCommonFunctionFrameDAL.ChangedByNamedParam(strQueryString, ParameterNameArrayOne, ParameterValueArrayOne);
 
-                    CustomerOrderStatusPendingOrderArray = myFrameworkHelper.ExceuteSelectQuery<CustomerOrderStatusPendingOrderDTO>(strQueryString, LoginDTO, -1, -1, null);
-
-
-
-                    List<CustomerPendingQuotationDTO> CustomerPendingQuotationArray = new List<CustomerPendingQuotationDTO>();
+                    List<CustomerOrderStatusPendingOrderDTO> CustomerOrderStatusPendingOrderArray = myFrameworkHelper.ExceuteSelectQuery<CustomerOrderStatusPendingOrderDTO>(strQueryString, LoginDTO, -1, -1, null);
 
                     // Pending quotation lines. The pending-allocation filter matches the pending
                     // order query, but the transaction class differs and there are no invoice or
@@ -302,11 +293,9 @@
                     strQueryString = strQueryString.Replace(":partyid", strPartyId);
                     strQueryString = strQueryString.Replace(":ouid", LoginDTO.WorkOUId.ToString());
                     strQueryString = objCommonFunctionFrameDAL.ChangedByNamedParam(strQueryString, ParameterNameArrayOne, ParameterValueArrayOne);
-                    CustomerPendingQuotationArray = myFrameworkHelper.ExceuteSelectQuery<CustomerPendingQuotationDTO>(strQueryString, LoginDTO, -1, -1, null);
-
-
-
-                    // Fills every party, not only party i, from the lists fetched in this pass.
+                    List<CustomerPendingQuotationDTO> CustomerPendingQuotationArray = myFrameworkHelper.ExceuteSelectQuery<CustomerPendingQuotationDTO>(strQueryString, LoginDTO, -1, -1, null);
+
+                    // Hands the rows of the three bulk lists out to each party.
                     for (int j = 0; j < CustomerOrderStatusPartyDTOs.Count; j++)
                     {
                         // FindAll runs at once, so the lambda sees the current j. The new list
@@ -602,18 +591,6 @@
 
                     }
 
-
-                    // Repeats the filtering for party i from the same lists the inner loop used.
-                    // The result holds the same objects already assigned to party i.
-                    CustomerOrderStatusPartyDTOs[i].CustomerOrderStatusOrderDetailArray = CustomerOrderStatusOrderDetailArray.FindAll(
-                                                                            DTO => DTO.PartyId == CustomerOrderStatusPartyDTOs[i].PartyId);
-
-                    CustomerOrderStatusPartyDTOs[i].CustomerOrderStatusPendingOrderArray = CustomerOrderStatusPendingOrderArray.FindAll(
-                                                                                DTO => DTO.PartyId == CustomerOrderStatusPartyDTOs[i].PartyId);
-
-                    CustomerOrderStatusPartyDTOs[i].CustomerPendingQuotationArray = CustomerPendingQuotationArray.FindAll(
-                                                                                    DTO => DTO.PartyId == CustomerOrderStatusPartyDTOs[i].PartyId);
-
                 }
 
                 // Serialization happens before Commit, so a failure while serializing also leads
